Several rules in the rule tests are only checked from one side. The HudButton test checks the first enter and the first leave, but not that a leave fires only once or that coming back over fires enter again. A disabled quit mark is checked for its tint, but not for ignoring a click, and re-enabling it is not covered. Only LeftArrow steering is tested. Pointer mapping is checked at one wider screen size only. Each rule should be pinned from both sides, and at several aspect ratios, so that a regression in any of them fails a test.

The HudButton test drives a single button through three phases. First it is over on the first update, which gives enter. Then it is over again, which gives neither enter nor leave. Then nothing is added after reset, which gives leave and no enter. The name promises "leaves on first frame off", yet the test stops on that first frame off. A button that reports leave on every update without an add would pass unchanged. So would a button that, once it has left, never reports enter again because the edge state is stuck. Both are plausible mistakes in an edge detector that keeps the last over state across reset, and the jobs depend on these edges firing exactly once.

I want to carry the same button two phases further. A second update with nothing added must report neither leave nor enter, since leave is an edge and not a level. After that, one add and update must report enter again and not leave. One more add and update must report no enter, so the re-entry is as much a one-shot as the first entry. This only extends the sequence the test already builds. It uses the same add(2, true) and update(2) pairs with the same first argument, as the opening comment asks, and leaves every current assertion in place.

For the quit button, the suite checks that a click at 893, 567 requests quit between frames 52 and 67 after the press. The tint test shows that setMarkEnabled with HudItems.iQuitButton and false tints ButtonQuit to 0.25 on the next frame. Nothing checks what a disabled mark does when clicked. A tint with no effect on behaviour would be misleading, and quitting from a disabled control is the worst case of that. I will add a fact that disables the mark, runs one frame so the state takes effect the same way the tint test waits a frame, then clicks the quit position and runs 80 frames. That is well past the 67-frame upper bound the enabled button meets, so Application.quitRequested must still be false. A longer window would not make the test any stronger, and a shorter one could overlap the enabled case.

The tint test itself ends with the disabled alpha. The natural next step is to enable the mark again and expect the plain alpha back on the next frame. The same test already fixes that value at 0.45 for ButtonStyle, which is neither hovered nor selected. The mouse sits at 404, 567 on ButtonView, so ButtonQuit is neither hovered nor, as far as I can tell, selected. It should therefore read 0.45 again. This catches a disabled flag that latches, and it keeps all the existing alpha assertions.

The steering test holds LeftArrow and expects playerTilt above zero, and its comment says this is the opposite sign to moving the mouse right. So moving the mouse right gives a negative tilt, and RightArrow should give a negative tilt as well. Only one direction is covered now. A key map that wired both arrows to the same sign, or dropped RightArrow, would pass. I prefer a separate fact with its own Play to appending RightArrow to the existing test. After twenty frames of LeftArrow the tilt is some positive value, and how long RightArrow has to be held to cross zero depends on the tilt dynamics, which I don't want to pin down here. From a fresh ship at rest the check is just tilt below zero after the same press N, one frame, and twenty held frames.

The widest gap is in screen handling. hudFollowsTheWiderScreenForButtonsPointersAndHits uses only 1280 by 720. Its comment states the rule: half-height 5, and half-width 5 × width / height. Only the top-right corner is asserted. An implementation that scaled x by a fixed factor tuned for 16:9, or that got the sign of y right only in one quadrant, would still pass. I want a theory over several sizes that asserts both the top-right and bottom-left corners of Pointer1.

The values follow from the stated rule. At 960 by 600 the half-width is 5 × 960 / 600 = 8. At 1280 by 720 it is 8.888…, which the existing test already writes as 8.89 at two decimals. At 800 by 600 and at 1024 by 768, both 4:3, it is 6.666…, so 6.67 at two decimals. Two sizes with the same aspect but different pixel counts check that the mapping depends on the ratio and not on raw pixels. The 960 by 600 case is probably the default screen, since the other tests treat 480, 300 as the sight. Including it ties the other sizes to the layout the rest of the suite uses.

For the bottom-left corner I send "mouse 0 0". The existing comment places the top-right corner at mouse 1280 720 with y = 5, so screen y grows upward. The origin should therefore land at (−half-width, −5). Asserting the mirror corner catches an offset that is right at one edge and wrong at the other.

I also want the theory to check hits, because the current test shows that the layout moves ButtonQuit. At 1280 by 720 the point 1199, 680 gets the hover alpha 0.75. The default click point 893, 567 sits 67 pixels from the right edge of a 960-wide screen and 567 pixels up a 600-high one. Scaling both by height / 600 gives 1280 − 80 = 1200 and 680 at 720 high, one pixel from the existing test's point. So the quit button is probably anchored to the right edge and sized by height. I'll compute the hover point as width − 67 × height / 600 and 567 × height / 600 in integer arithmetic. At 800 by 600 that gives 733, 567, and at 1024 by 768 it gives 939, 725. The theory then checks that hover tracks the button at every aspect, not just the one hard-coded case.

I considered also asserting ButtonQuit and ButtonNavi localPosition at each size, as the wider-screen test does for 1280 by 720. The edge offsets I can derive from those two numbers are only known to about a hundredth. Predicting positions at other widths to two decimals would make the test fragile for reasons unrelated to the rule. The hover check covers the same layout more robustly, so I'll leave the positions to the existing fact.

The theory uses only what the file already uses: Play with width and height named arguments, run with "mouse x y" and "frames n", Scene.find with transform.localPosition, and Play.get of SpriteRenderer. The mouse command is built with an interpolated string, which needs no new import. Assert.Equal with a precision argument is used the same way as elsewhere in the file.

Each new test builds its own Play through a using declaration, like its neighbours. The engine's static state is reset between them, and the assembly-wide DisableTestParallelization keeps them in sequence. The HudButton additions stay scene-free like the rest of that test, so the header's remark that only the HudButton test goes without a Play stays true. I do need to extend the header's list of what the tests cover to name the new cases: each edge firing once and re-arming, a disabled quit button not quitting, steering in both directions, tint recovery, and pointer mapping and hits at several sizes.

To make the difference concrete: with a hypothetical HudButton that sets leave whenever an update sees no add, today's suite passes, and the new fourth phase fails on Assert.False(b.leave). With a pointer mapping that uses a fixed half-width of 8.89, the current test passes at 1280 by 720. The new theory fails at 800 by 600, where the top-right corner must read 6.67 rather than 8.89, and it also fails at 960 by 600, where the half-width must be exactly 8.

@@ -1,8 +1,10 @@
 /*
- * Checks the rules the jobs depend on: HudButton's enter and leave edges, which HUD targets go
- * online, and the quit delay. It also covers keyboard steering, thrust reversal and backlock, the
- * shot pool size, button tint alphas, key-map entries, HUD layout at other screen sizes and
- * style-dependent smoke. Apart from the HudButton test, each test builds its own Play. The
+ * Checks the rules the jobs depend on: HudButton's enter and leave edges (each fires once and
+ * re-arms), which HUD targets go online, the quit delay and that a disabled quit button does not
+ * quit. It also covers keyboard steering in both directions, thrust reversal and backlock, the
+ * shot pool size, button tint alphas and their recovery after re-enabling, key-map entries, HUD
+ * layout, pointer mapping and hits at several screen sizes, and style-dependent smoke. Apart
+ * from the HudButton test, each test builds its own Play. The
  * assembly attribute below applies to every test class in the assembly.
  */
 using System.Linq;
@@ -41,6 +43,24 @@
         b.update(2);
         Assert.True(b.leave);
         Assert.False(b.enter);
+
+        // The leave is an edge too: a second frame off reports nothing.
+        b.reset();
+        b.update(2);
+        Assert.False(b.leave);
+        Assert.False(b.enter);
+
+        // Coming back over after leaving re-arms enter, and it again fires only once.
+        b.reset();
+        b.add(2, true);
+        b.update(2);
+        Assert.True(b.enter);
+        Assert.False(b.leave);
+        b.reset();
+        b.add(2, true);
+        b.update(2);
+        Assert.False(b.enter);
+        Assert.False(b.leave);
     }
 
     [Theory]
@@ -67,6 +87,18 @@
     }
 
     [Fact]
+    public void disabledQuitButtonIgnoresTheClick()
+    {
+        using Play p = new Play();
+        // The mark is disabled a frame before the click, so the press lands on a tinted button
+        // that does nothing, even well past the second the enabled button waits.
+        Play.get<HudControls>("Controls").setMarkEnabled(HudItems.iQuitButton, false);
+        p.run("frames 1");
+        p.click(893, 567).run("frames 80");
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
     public void arrowAndKeypadKeysSteerAndChangeThrustLikeTheMouse()
     {
         using Play p = new Play();
@@ -77,6 +109,16 @@
         // With T held, Keypad8 sets thrust the way the mouse does, expected at 35.
         p.run("hold T", "hold Keypad8", "frames 10");
         Assert.Equal(35f, Play.get<AircraftController>("PlayerShip").playerThrust);
+    }
+
+    [Fact]
+    public void rightArrowSteersTheOtherWayFromLeftArrow()
+    {
+        using Play p = new Play();
+        // The mirror of LeftArrow: holding RightArrow tilts negative, the same sign as moving the
+        // mouse right.
+        p.run("press N", "frames 1", "hold RightArrow", "frames 20", "release RightArrow");
+        Assert.True(Play.get<AircraftController>("PlayerShip").playerTilt < 0f);
     }
 
     [Fact]
@@ -125,6 +167,11 @@
         Play.get<HudControls>("Controls").setMarkEnabled(HudItems.iQuitButton, false);
         p.run("frames 1");
         Assert.Equal(0.25f, Play.get<SpriteRenderer>("ButtonQuit").color.a, 3);
+
+        // Enabling it again brings back the plain alpha on the next frame.
+        Play.get<HudControls>("Controls").setMarkEnabled(HudItems.iQuitButton, true);
+        p.run("frames 1");
+        Assert.Equal(0.45f, Play.get<SpriteRenderer>("ButtonQuit").color.a, 3);
     }
 
     [Theory]
@@ -158,6 +205,32 @@
         Assert.Equal(0.75f, Play.get<SpriteRenderer>("ButtonQuit").color.a, 3);
     }
 
+    [Theory]
+    [InlineData(960, 600, 8f)]
+    [InlineData(1280, 720, 8.89f)]
+    [InlineData(800, 600, 6.67f)]
+    [InlineData(1024, 768, 6.67f)]
+    public void pointerCornersAndQuitHoverFollowTheAspect(int width, int height, float halfWidth)
+    {
+        using Play p = new Play(width: width, height: height);
+        // Top right maps to (half-width, 5) and bottom left to its mirror, with a half-width of
+        // 5 × width / height.
+        p.run($"mouse {width} {height}", "frames 1");
+        Assert.Equal(halfWidth, Scene.find("Pointer1").transform.localPosition.x, 2);
+        Assert.Equal(5f, Scene.find("Pointer1").transform.localPosition.y, 2);
+
+        p.run("mouse 0 0", "frames 1");
+        Assert.Equal(-halfWidth, Scene.find("Pointer1").transform.localPosition.x, 2);
+        Assert.Equal(-5f, Scene.find("Pointer1").transform.localPosition.y, 2);
+
+        // ButtonQuit sits 67 pixels from the right and 567 up on a 600-high screen, scaled by
+        // height; hovering there gives the hover alpha at every size.
+        int qx = width - 67 * height / 600;
+        int qy = 567 * height / 600;
+        p.run($"mouse {qx} {qy}", "frames 1");
+        Assert.Equal(0.75f, Play.get<SpriteRenderer>("ButtonQuit").color.a, 3);
+    }
+
     [Fact]
     public void smokeOnlyInSmokedStyleAndGlowFollowSpeed()
     {
